The camera's horizontal trailing is tied to the frame rate and can go unstable. Each LateUpdate moves x by gap × gap / FollowSpeed, with no use of elapsed time. So the camera catches up twice as fast at 60 fps as at 30 fps. Once the gap grows past FollowSpeed, the step is larger than the gap itself. The camera overshoots, and for big enough gaps it diverges. A FollowSpeed of zero turns x into NaN.

The camera should trail at the same pace whatever the frame rate and never pass the target. At the usual 60 fps it should keep today's feel. The vertical snap and the bounds clamp stay as they are.

LateUpdate works in a roundabout way today. It saves the transform's position and moves the camera onto the target. It reads that position back into pos and restores the saved spot, which only yields the target's x and y with the camera's own z. It then computes d as |pos.x − old x| / FollowSpeed and moves x by the gap times d. The doc comment's example holds: a 30-unit gap with FollowSpeed 300 gives d = 0.1, a 3-unit step.

There are two problems with this rule. First, it is applied once per frame and Time.deltaTime never appears. The pace per second therefore scales with the frame rate. Second, nothing limits d to 1. Take a gap of 600 with FollowSpeed 300: d is 2 and the camera moves 1200, landing 600 on the other side. With a gap of 900, d is 3 and the camera moves 2700, leaving a gap of −1800. The next frame is worse. Before any hitch or long frame could be made to count, that instability has to go. A FollowSpeed of 0 gives 0/0 = NaN when the gap is 0, and Infinity otherwise. A negative value pushes the camera away from the target.

I want to keep the character of the rule, where larger gaps close faster, and the meaning of FollowSpeed as a tuning value. The component is added to scenes with the default of 300, so tuned scenes should look the same at 60 fps. I could switch to Vector3.SmoothDamp or an exponential Lerp. Either would change how every existing tuning feels. I'd rather treat the current per-frame rule as the 60 fps reference. I add a ReferenceFrameRate constant of 60 and scale the fraction of the gap closed by Time.deltaTime × ReferenceFrameRate. The fraction is capped at 1 with Mathf.Min, so a step can at most land on the target. This is an Euler-style step rather than an exact solution of the underlying rate equation. With the cap it is stable, and at 60 fps it matches today's behaviour wherever today's behaviour was sane.

The step logic goes into a private helper, StepTowards, which takes current, target and deltaTime. LateUpdate then only reads both positions once, refreshes Zoom and ZoomFactor as before, and writes a single new position. That position is the stepped x, the target's y and the camera's own z. Those are the same y and z the old pos carried, so the vertical snap and the depth don't change. The move-and-restore dance disappears. The bounds clamp that follows still reads _cameraComp.transform.position. Start fetches the camera with GetComponent on this object, so that is the same transform, and the clamp keeps working unchanged. The doc comment above LateUpdate describes the dance and a per-frame step, so I rewrite it to describe the time-scaled, capped step.

For edge cases, a non-positive FollowSpeed makes the helper return the target directly. That avoids the division and means "no lag", which is more useful than NaN or running away. A deltaTime of 0, as when Time.timeScale is 0, gives a fraction of 0, so the camera holds still while paused. A gap of 0 gives a fraction of 0 and no NaN. The class header still holds: trail horizontally, snap vertically, stay in bounds. Callers that add the component and set FollowTarget need nothing new.

Some examples with FollowSpeed 300. A 30-unit gap at 60 fps (deltaTime 1/60) gives a fraction of 0.1 and a 3-unit step, as today. At 30 fps the fraction is 0.2 and the step is 6. That is 180 units per second either way, where today's code moves 3 per frame regardless. A 600-unit gap at 60 fps gives a raw fraction of 2, capped to 1, so the camera lands exactly on the target instead of jumping to −600.

A test should pin down a few things. Two 1/60 steps and one 1/30 step from the same gap should end within a small tolerance of each other. A gap larger than FollowSpeed should never end past the target. FollowSpeed 0 should snap without producing NaN. A zero deltaTime should leave x unchanged.

@@ -16,6 +16,11 @@
     
     public float FollowSpeed = 300;
 
+    /// <summary>
+    /// Frame rate the FollowSpeed tuning refers to; steps are scaled from it by Time.deltaTime.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,9 +30,9 @@
 	}
 	
     /// <summary>
-    /// Moves the camera onto the target to read the goal position, restores the old spot, then
-    /// steps x by the gap times gap/FollowSpeed. A 30-unit gap with FollowSpeed 300 moves 3 units,
-    /// so larger gaps close faster.
+    /// Steps x toward the target by the gap times gap/FollowSpeed per reference frame, scaled by
+    /// Time.deltaTime and never past the target, and snaps y to it. At 60 fps a 30-unit gap with
+    /// FollowSpeed 300 moves 3 units, so larger gaps close faster; at 30 fps the same gap moves 6.
     /// </summary>
     void LateUpdate()
     {
@@ -36,22 +41,17 @@
             return;
         }
         
-        Vector3 localCameraPosition = transform.position;
-
-        _cameraComp.transform.position = new Vector3(FollowTarget.transform.position.x, FollowTarget.transform.position.y, transform.position.z);
+        Vector3 currentPosition = transform.position;
+        Vector3 targetPosition = FollowTarget.transform.position;
 
         // Keeps Zoom at 1 or more.
         Zoom = Mathf.Clamp(Zoom, 1f, Zoom);
 
         _cameraComp.ZoomFactor = Zoom;
 
-        Vector3 pos = transform.position;
+        float followedX = StepTowards(currentPosition.x, targetPosition.x, Time.deltaTime);
 
-        transform.position = localCameraPosition;
-
-        float d = Mathf.Abs(pos.x - localCameraPosition.x) / FollowSpeed;
-
-        transform.position = new Vector3(localCameraPosition.x + (pos.x - localCameraPosition.x)*d, pos.y, pos.z);
+        transform.position = new Vector3(followedX, targetPosition.y, currentPosition.z);
 
         // With NativeResolution 320x180 and Zoom 2, x stays within 160..480. At Zoom 1 both bounds
         // are 320, so x is pinned there.
@@ -60,4 +60,22 @@
 
         _cameraComp.transform.position = new Vector3(boundedX, boundedY, _cameraComp.transform.position.z);
     }   
+
+    /// <summary>
+    /// Closes the fraction gap/FollowSpeed of the gap per reference frame, scaled by deltaTime and
+    /// capped at the whole gap so the camera never overshoots. A FollowSpeed of 0 or less snaps.
+    /// </summary>
+    private float StepTowards(float current, float target, float deltaTime)
+    {
+        if (FollowSpeed <= 0f)
+        {
+            return target;
+        }
+
+        float gap = target - current;
+
+        float fraction = Mathf.Abs(gap) / FollowSpeed * deltaTime * ReferenceFrameRate;
+
+        return current + gap * Mathf.Min(fraction, 1f);
+    }
 }
